The R32 safety results cannot be put into a message as they are. When more than one problem is found, the value prints as a bare number such as 3, and a value with no name of its own prints as a number too, so nobody can tell what went wrong. We want a readable text for each of these results that names every problem present and says plainly when part of the value is not known. What ToString gives today must stay as it is. The comment on the skipped bits of enm_R32SafeErr is also wrong and should be corrected.

The starting point is what the comments on these enums already admit. enm_R32SOErr holds bit values but carries no [Flags], so combining members with | works while ToString prints the combination as a number. enm_R32SafeErr is described as "also bits without [Flags]", and enm_R32SafeStatus is powers of two. All three can carry several findings at once, and that is the case in which their printed form stops being useful.

Two enums that are not bit sets have a related gap. enm_R32Safe has None at -1 and the rest from 1, so its default value 0 matches no member and prints as "0". enum_IEC gives the value 0 two names, NoSafety and Safty. When two members share a value, .NET makes no promise about which name ToString returns, so a message could show either one.

Take an enm_R32SOErr holding Leak and ExpNos, which is 3. At present ToString returns "3", and a reader has to know the bit layout to get anything from it. With the new text the same value reads "Leak, ExpNos". A single Leak gives "Leak" both ways, so only the awkward cases differ.

The second example is one where a simple list of names would mislead. An enm_R32SafeErr of 0x41 is ExpKit plus a bit that no member owns. ToString gives "65" today. The new text gives "ExpKit, unknown 0x40". I want the leftover in the message, because silently dropping it would make the result look fully explained when it is not. I print it in hex since the enum comment speaks of its gaps in hex.

The obvious alternative is to put [Flags] on the three bit enums. I decide against it for two reasons. It changes what ToString returns for every combination everywhere in the program, and some of that output probably goes to places other than a message, such as a saved row or a report; that would have to be checked first. It also does not solve the second example: with an unowned bit present, a [Flags] enum falls back to the plain number for the whole value, so the ExpKit part is lost again.

So I add an extension method, ToErrText, on each of the five enums, gathered in one static class, R32ErrText. Existing code keeps its ToString results, and a caller that builds a message opts in by asking for the error text. The class sits at the end of the namespace rather than being split up beside each enum, because the three bit enums share one helper and two of the texts share the wording for an unknown value.

The helper takes the members to look for as an explicit list instead of asking Enum.GetValues. That costs a line per member, but the order of the names in the message is then fixed by what I write. The price is that a member added to an enum later has to be added to the list too. If someone forgets, the bit appears as unknown with its hex value, which is visible and easy to trace. I say this in the comments above the enums, since that is where a new member would be written.

Zero needs a decision for each bit enum. enm_R32SafeErr already has a member for it, No, so its text for zero stays "No" and agrees with ToString. enm_R32SOErr and enm_R32SafeStatus have no zero member, and an empty string would leave a hole in a sentence, so both give "none". I do not add a zero member to either enum: that would change what ToString prints for their default value, and the requirement is that it stays put.

For the two single-value enums I use a switch. The named members of enm_R32Safe return their own name, and anything else returns a sentence such as "enm_R32Safe: unknown value 0". The type name is included because a bare "unknown value 0" in a longer message would not say which result was never filled in. For enum_IEC the zero case returns the literal "NoSafety", which settles the double name; the switch needs only one case for it, since Safty is the same value.

I considered throwing an exception for an unknown value and rejected it. This text is wanted precisely when something has already gone wrong, and a method that fails while a message is being put together would hide the original problem behind a second one. Every input, including negative numbers cast to one of the enums, therefore yields a string. For the bit enums a negative number simply has its unowned bits reported in hex after whatever names match.

While I am at these comments, the one on enm_R32SafeErr has to be put right. It says 0x20 to 0x80 are skipped, yet ShutValveOut2 has the value 0x20. Only 0x40 and 0x80 are free. Since the unknown part of a text is reported by its bit, a reader will go to exactly this comment to look the number up, so it must not call a used bit unused.

Compatibility looks simple. No member is renamed, renumbered or moved, and no attribute is added, so casts, comparisons and switches on these enums compile and behave as before. The drawing code, which tests enm_SovUsageState.Enabled and calls HasFlag on its own values, is unaffected because those enums do not get the new method. The class needs System.Collections.Generic for the list of names, and joining that list uses a string.Join overload that has been in the framework as long as HasFlag has.

A test should pin the text of each single member to its name, so that a slip in a member list shows up. It should then cover 3 on enm_R32SOErr as "Leak, ExpNos", 0x41 on enm_R32SafeErr as "ExpKit, unknown 0x40", and 6 on enm_R32SafeStatus as "Measure, H0_Under". Zero deserves a case on all five enums, since the answers differ: "none" twice, "No", the unknown sentence for enm_R32Safe, and "NoSafety". One more check should confirm that ToString on the combined enm_R32SOErr still returns "3".

What remains is for the message-building code to use the new text. I leave that as a separate step, because each such place has its own wording and probably its own translation, and those need to be looked at one by one. The names stay in the form the enums use and are not translated here; the class comment says the texts are for reading only, so that nobody starts storing or parsing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NewVRF
 {
@@ -271,6 +272,8 @@
     /// <summary>
     /// Bit values without [Flags]: | and &amp; still combine them, but ToString prints a
     /// combination as a number. With no zero member, default(enm_R32SOErr) has no name.
+    /// For messages use <see cref="R32ErrText"/>: Leak with ExpNos, 3 as a number, reads
+    /// "Leak, ExpNos" there. A new bit must be added there too, or it is shown as unknown.
     /// </summary>
     public enum enm_R32SOErr
     {
@@ -283,7 +286,8 @@
 
     /// <summary>
     /// None is -1 and the rest start at 1, so default(enm_R32Safe) is 0, which matches no named
-    /// member.
+    /// member. <see cref="R32ErrText"/> reports such a value as unknown; a new member must be
+    /// added there too.
     /// </summary>
     public enum enm_R32Safe
     {
@@ -295,8 +299,10 @@
     }
 
     /// <summary>
-    /// Also bits without [Flags]. No is 0, meaning no bit set, and 0x20 to 0x80 are skipped before
-    /// ShutValveOutOver at 0x100.
+    /// Also bits without [Flags]. No is 0, meaning no bit set. ShutValveOut2 is 0x20, and only 0x40
+    /// and 0x80 are skipped before ShutValveOutOver at 0x100.
+    /// For messages use <see cref="R32ErrText"/>: it names each set bit and gives a skipped one in
+    /// hex, so 0x41 reads "ExpKit, unknown 0x40". A new bit must be added there too.
     /// </summary>
     public enum enm_R32SafeErr
     {
@@ -313,6 +319,9 @@
 
     /// <summary>
     /// Powers of two with no zero member, so default(enm_R32SafeStatus) is 0 and unnamed.
+    /// Without [Flags] ToString prints a combination as a number. For messages use
+    /// <see cref="R32ErrText"/>: Measure with H0_Under, 6 as a number, reads "Measure, H0_Under"
+    /// there. A new bit must be added there too, or it is shown as unknown.
     /// </summary>
     public enum enm_R32SafeStatus
     {
@@ -378,6 +387,10 @@
 
     public enum enm_Weight { kg, lbs }
 
+    /// <summary>
+    /// NoSafety and Safty are both 0, so ToString may give either name for it.
+    /// <see cref="R32ErrText"/> always gives NoSafety; a new member must be added there too.
+    /// </summary>
     public enum enum_IEC
     {
         NoSafety = 0,
@@ -395,4 +408,109 @@
     public enum eum_Sound { db }
 
     public enum eum_Volume { cm3, in3 }
+
+    /// <summary>
+    /// Message texts of the R32 safety results. ToString prints a number for a combination of bits
+    /// and for a value without a name; ToErrText names every part it knows and marks the rest as
+    /// unknown. It never throws, so it is safe to use while an error is being reported.
+    /// The texts are for reading only: do not store or parse them.
+    /// </summary>
+    public static class R32ErrText
+    {
+        /// <summary>The names of all set bits, "none" for 0.</summary>
+        public static string ToErrText(this enm_R32SOErr p_err)
+        {
+            return bitText((int)p_err, "none",
+                enm_R32SOErr.Leak,
+                enm_R32SOErr.ExpNos,
+                enm_R32SOErr.NG,
+                enm_R32SOErr.Unsupported,
+                enm_R32SOErr.Conflict);
+        }
+
+        /// <summary>The names of all set bits, "No" for 0.</summary>
+        public static string ToErrText(this enm_R32SafeErr p_err)
+        {
+            return bitText((int)p_err, "No",
+                enm_R32SafeErr.ExpKit,
+                enm_R32SafeErr.LeakSensor,
+                enm_R32SafeErr.LeakSensorU,
+                enm_R32SafeErr.ShutValveIn,
+                enm_R32SafeErr.ShutValveOut,
+                enm_R32SafeErr.ShutValveOut2,
+                enm_R32SafeErr.ShutValveOutOver);
+        }
+
+        /// <summary>The names of all set bits, "none" for 0.</summary>
+        public static string ToErrText(this enm_R32SafeStatus p_status)
+        {
+            return bitText((int)p_status, "none",
+                enm_R32SafeStatus.NoMeasure,
+                enm_R32SafeStatus.Measure,
+                enm_R32SafeStatus.H0_Under,
+                enm_R32SafeStatus.No_GasS,
+                enm_R32SafeStatus.Auto_GasS);
+        }
+
+        /// <summary>The member name, or a text with the number if no member has the value.</summary>
+        public static string ToErrText(this enm_R32Safe p_safe)
+        {
+            switch (p_safe)
+            {
+                case enm_R32Safe.None:
+                case enm_R32Safe.ExpKit:
+                case enm_R32Safe.LeakSensor:
+                case enm_R32Safe.ShutValve:
+                case enm_R32Safe.ShutValveForOutdoor:
+                    return p_safe.ToString();
+                default:
+                    return unknownText("enm_R32Safe", (int)p_safe);
+            }
+        }
+
+        /// <summary>The member name, or a text with the number if no member has the value.</summary>
+        public static string ToErrText(this enum_IEC p_iec)
+        {
+            switch (p_iec)
+            {
+                case enum_IEC.NoSafety:
+                    // Safty has the same value, so the name is fixed here.
+                    return "NoSafety";
+                case enum_IEC.LFL_Z1:
+                case enum_IEC.LFL_Z2:
+                case enum_IEC.LFL_Z3:
+                case enum_IEC.Forbid:
+                    return p_iec.ToString();
+                default:
+                    return unknownText("enum_IEC", (int)p_iec);
+            }
+        }
+
+        // Names in the order of p_members; bits that belong to none of them follow in hex.
+        private static string bitText(int p_bits, string p_zero, params Enum[] p_members)
+        {
+            if (p_bits == 0)
+                return p_zero;
+
+            List<string> names = new List<string>();
+            int rest = p_bits;
+            foreach (Enum member in p_members)
+            {
+                int bit = Convert.ToInt32(member);
+                if ((p_bits & bit) == 0)
+                    continue;
+                names.Add(member.ToString());
+                rest &= ~bit;
+            }
+            if (rest != 0)
+                names.Add("unknown 0x" + rest.ToString("X"));
+
+            return string.Join(", ", names);
+        }
+
+        private static string unknownText(string p_type, int p_value)
+        {
+            return p_type + ": unknown value " + p_value.ToString();
+        }
+    }
 }
